A part joined by a hinge can only be placed in one pose. Placement lines up the axes and leaves the spin about the axis as it was, and the angle limits each hinge carries play no part in it. Let callers ask for a hinged placement at a chosen turn in degrees, held within that hinge's own limits, with the flip limits applying when the two hinges point opposite ways. A limit pair that spans no range should leave the turn free. Callers should also be able to read the range that applies. Existing placement results must stay the same.

The hinge carries two pairs of limits, flipLimMax with flipLimMin and limMax with limMin, but the placement code does not consult them. getTransformMatrixForConnection takes the part's rotation, multiplies it by what getRotationForConnection returns, and puts the hinge point on the target. Its own summary says that only the axis is aligned and the spin is left as it was. For a fixed point that would be enough. For a hinge, the spin is the one freedom the joint exists to give.

The position step already suits a turned part. It computes toHinge.Position minus rotationOfThisPart applied to LocalPosition, so whatever rotation goes in, the hinge point lands on the target. What is missing is a way to feed it a rotation other than the aligned one. I therefore split the method in two: one private helper works out the aligned rotation, the other takes any rotation and does the placing and checking. The existing override chains the two and should give what it gives today.

I don't want the existing override to go through the limiting step with an angle of zero. A hinge whose range is 30 to 90 does not contain zero, so limiting a zero turn would move it to 30 and every present placement on such a hinge would shift. Keeping the aligned path free of any limit avoids that. Only the new entry point, getTransformMatrixForTurn, applies the range.

Another route would be to let getRotationForConnection take an angle. It is public, though, and its job is to choose between two alignments by which moves the direction less. Mixing a spin into that would blur the comparison, so I leave it alone and spin after it. I also don't carry the camera and screen depth over to the new method, because nothing in the placement uses them.

Next is which pair applies when. An unoriented hinge can settle in two ways, pointing with the target or against it, and there are two pairs of limits, one of them named flip. I read that as flipLim for the opposed case and lim for the matching one. This is an inference from the names and from the two alignments, so it is probably right but worth checking against the part data. isFlippedAgainst decides it with the sign of a dot product after alignment, when the two directions are practically parallel or opposed, so the threshold at zero is not delicate.

The unit is also inferred. The limits are plain floats, and I treat them as degrees because the sample text for this hinge shows values such as 90 and -90, and because Quaternion.AngleAxis takes degrees. I put that in the field comment, so the assumption sits beside the data it concerns.

A pair that spans nothing needs a decision. Other code in the program builds a Hinge with the empty constructor, and such a hinge probably keeps all four limits at zero unless something fills them in later. If 0 and 0 meant locked, those hinges could never turn. I treat a maximum that is not above its minimum as no limit, and getTurnRange then returns false with -180 and 180. The cost is that a hinge deliberately locked by two equal limits turns freely, and the comment states that reading. A span of 360 or more is also reported as unlimited, since it excludes no pose.

Limiting an angle with a plain minimum and maximum goes wrong once the request wraps. With limits of -90 and 90, a request for 270 is the same pose as -90 and is allowed, yet a plain clamp would turn it into 90, the opposite side. So I measure the request from the middle of the range with Mathf.DeltaAngle, which gives the shortest signed difference, and compare that with the two ends. Outside the range, this also picks the end that is nearer around the circle.

Take a concrete case: the part starts at the identity, LocalPosition is (1, 0, 0), LocalDirectionVector is (0, 1, 0), and the target sits at (5, 0, 0) pointing along (0, 1, 0). Today the rotation stays the identity and the part's position is (4, 0, 0), and no argument changes that. With limits of -90 and 90, a turn of 90 carries the local offset to (0, 0, -1), so the part goes to (5, 0, 1). A request for 120 is held at 90 and gives the same place. A request for 270 becomes -90 and gives (5, 0, -1). In each case the hinge point stays at (5, 0, 0).

For the flipped case, let an unoriented hinge point along (0, 1, 0) at a target pointing along (0, -1, 0), with flip limits of 0 and 45. The alignment that moves the direction less leaves the part unturned, so the dot product is -1 and the flip pair applies. A request for 60 lies 37.5 from the middle at 22.5, more than the 22.5 that reaches the end, so it becomes 45. A request for 300 lies -82.5 from the middle and becomes 0. Under the present code both requests are impossible to express.

The angle needs a clear zero. The hinge knows a direction but has no reference direction around it that I could use here, so zero is the pose that alignment alone gives for the supplied parentPartTransform. That has a consequence for interactive use: a caller who passes the already turned transform back in with another small step would start a new range each time and could walk past the limit. The summary says to pass the same starting transform and the whole angle on each call.

The sign follows this hinge's own axis after alignment, in the sense Quaternion.AngleAxis uses. In the flipped pose that axis opposes the target's, and I keep this hinge as the reference since its limits are the ones being read. The target's limits are not combined with them: its angles would be counted about its own axis, and nothing here settles how two ranges should meet. That is a boundary of the feature, and holding the turn to the moving hinge's limits is already useful alone.

I make getTurnRange, clampTurnAngle and isFlippedAgainst public, because a control that turns a part needs to know its ends, and the value it will really get, before it asks for a placement. The limits are private fields, so without these a caller would have to request poses and work backwards. The cast of toConn stays as it is: the new method needs a Hinge just as the present one does, and its summary says so. What is parsed or written is not affected.

Tests should first pin the existing method on a hinge whose range leaves out zero, since that is the result most easily disturbed by accident. For the turn, they should check that the hinge point stays on the target and that the axis does not move. For the limits, requests just inside and just outside each end, 270 on a range of -90 to 90, an all-zero pair, and an opposed pair with differing limits cover the decisions made here. Comparisons of positions and rotations need a small tolerance, as the results come from float rotations.

@@ -5,7 +5,8 @@
  * way, not just lie on the same line. The matrix-based transform check measures offset only along
  * the part's connection axis. getTransformMatrixForConnection only aligns the axis, choosing the
  * smaller turn when direction sign doesn't matter. It places this point on the target and returns
- * the checked result relative to parentPartTransform.
+ * the checked result relative to parentPartTransform. getTransformMatrixForTurn does the same and
+ * also spins the part about the axis by a requested angle, held inside this hinge's limits.
  */
 using UnityEngine;
 using System.IO;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// The four limits are written with three decimals in text, so a text round trip rounds them to
-    /// 0.001.
+    /// 0.001. They are degrees of turn about the axis. The lim pair holds while this hinge points the
+    /// same way as its target, the flipLim pair while it points the opposite way.
     /// </summary>
     private float flipLimMax;
     private float flipLimMin;
@@ -85,6 +87,51 @@
         }
         return 0;
     }
+
+    private const float FullTurn = 360f;
+
+    /// <summary>
+    /// Gives the range in degrees that a turn about the axis may cover: the flip limits when
+    /// isFlipped is set, the plain limits otherwise. Returns false, with -180 and 180 as the range,
+    /// when the pair does not limit the turn.
+    /// </summary>
+    public bool getTurnRange(bool isFlipped, out float min, out float max) {
+        min = isFlipped ? flipLimMin : limMin;
+        max = isFlipped ? flipLimMax : limMax;
+        // A pair that spans nothing, such as 0 and 0, means that no limits were given, not that the
+        // hinge is locked.
+        if (max <= min || max - min >= FullTurn) {
+            min = -FullTurn / 2;
+            max = FullTurn / 2;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Brings turnAngle into the range of getTurnRange, going to the nearer end when it is outside.
+    /// Whole turns do not count: with limits -90 and 90, 270 gives -90 and 120 gives 90. Without
+    /// limits the angle comes back as it is.
+    /// </summary>
+    public float clampTurnAngle(float turnAngle, bool isFlipped) {
+        float min;
+        float max;
+        if (!getTurnRange(isFlipped, out min, out max)) {
+            return turnAngle;
+        }
+
+        // Measured from the middle, so that the nearer end is found around the circle.
+        float middle = (min + max) / 2;
+        float offset = Mathf.DeltaAngle(middle, turnAngle);
+        if (offset > max - middle) {
+            return max;
+        }
+        if (offset < min - middle) {
+            return min;
+        }
+        return middle + offset;
+    }
+
     // Check if	direction of connectivity is perpendicular or parallel
     public override bool isConnectableWithRotation(IConnectivity toConn) {
         if (!isConnectable(toConn))
@@ -192,9 +239,29 @@
 
     /// <summary>
     /// Requires toConn to be a Hinge, since the as-cast result is used without a check. Only the
-    /// axis is aligned, so spin about the axis is left as it was.
+    /// axis is aligned, so spin about the axis is left as it was and the limits are not applied.
+    /// Use getTransformMatrixForTurn to choose the spin.
     /// </summary>
     public override ConnectivityTestResult getTransformMatrixForConnection(Camera camera, float screenDepthOfToConn, Matrix4x4 parentPartTransform, IConnectivity toConn) {
+        Quaternion alignedQuaternion = getAlignedPartQuaternion(parentPartTransform, toConn as Hinge);
+
+        return getTransformMatrixForRotation(alignedQuaternion, parentPartTransform, toConn);
+    }
+
+    /// <summary>
+    /// World rotation of the part once this hinge's axis lies on the axis of toHinge.
+    /// </summary>
+    private Quaternion getAlignedPartQuaternion(Matrix4x4 parentPartTransform, Hinge toHinge) {
+        Quaternion initialPartQuaternion = Matrix4x4Util.getQuaternionFromTransformMatrix(parentPartTransform);
+
+        return getRotationForConnection(initialPartQuaternion, toHinge) * initialPartQuaternion;
+    }
+
+    /// <summary>
+    /// Places the part with the given world rotation so that this point lies on toConn, and checks
+    /// the placement.
+    /// </summary>
+    private ConnectivityTestResult getTransformMatrixForRotation(Quaternion rotationOfThisPart, Matrix4x4 parentPartTransform, IConnectivity toConn) {
         ConnectivityTestResult connTestResult = new ConnectivityTestResult();
 
         connTestResult.ConnFrom = this;
@@ -202,11 +269,6 @@
         connTestResult.IsSuccess = true;
 
         Hinge toHinge = toConn as Hinge;
-
-        // Compute rotation
-        Quaternion initialPartQuaternion = Matrix4x4Util.getQuaternionFromTransformMatrix(parentPartTransform);
-
-        Quaternion rotationOfThisPart = getRotationForConnection(initialPartQuaternion, toHinge) * initialPartQuaternion;
 
         // Chosen so that this hinge's local position, after rotation, lands on toHinge.Position.
         Vector3 positionOfThisPart = toHinge.Position - rotationOfThisPart * LocalPosition;
@@ -222,6 +284,26 @@
         connTestResult.NewTransform = connTestResult.NewTransform * parentPartTransform.inverse;
 
         return connTestResult;
+    }
+
+    /// <summary>
+    /// Places this point on toConn like getTransformMatrixForConnection, but with the part spun
+    /// about this hinge's axis by turnAngle degrees, held inside the limits by clampTurnAngle.
+    /// The angle counts from the pose that alignment alone gives. A caller that turns a part step by
+    /// step must pass the same parentPartTransform and the whole angle each time, or the limits
+    /// start anew with every step. Requires toConn to be a Hinge.
+    /// </summary>
+    public ConnectivityTestResult getTransformMatrixForTurn(Matrix4x4 parentPartTransform, IConnectivity toConn, float turnAngle) {
+        Hinge toHinge = toConn as Hinge;
+
+        Quaternion alignedQuaternion = getAlignedPartQuaternion(parentPartTransform, toHinge);
+        float allowedAngle = clampTurnAngle(turnAngle, isFlippedAgainst(alignedQuaternion, toHinge));
+
+        // Spinning about the aligned axis leaves the axis itself in place.
+        Vector3 worldAxis = alignedQuaternion * LocalDirectionVector;
+        Quaternion turnedQuaternion = Quaternion.AngleAxis(allowedAngle, worldAxis) * alignedQuaternion;
+
+        return getTransformMatrixForRotation(turnedQuaternion, parentPartTransform, toConn);
     }
 
     /// <summary>
@@ -242,6 +324,14 @@
             return newRotation;
         }
         return newRotationAnother;
+    }
+
+    /// <summary>
+    /// True when this hinge, on a part with the given world rotation, points against toHinge. The
+    /// flip limits apply then.
+    /// </summary>
+    public bool isFlippedAgainst(Quaternion partQuaternion, Hinge toHinge) {
+        return Vector3.Dot(partQuaternion * LocalDirectionVector, toHinge.DirectionVector) < 0f;
     }
 
     /// <summary>
